When choosing a key password, the setup step cannot tell a confirmation that is empty or still being typed from one that is already wrong; both only count as not equal. Let the view show a mismatch as soon as the confirmation can no longer match, so users spot typos early.

The only thing this view model says about the confirmation field is KeyPasswordValidationIsEqual, and its own comment states that an empty confirmation is never equal. A view bound to it therefore gets false in three quite different situations: nothing typed yet, a correct beginning, and a real typo. If a warning hung on that value, it would be on before the user touches the field and stay on until the last character. Without a warning, the user probably just faces a submit button that stays disabled with no explanation.

I want a separate bindable value that is true only when typing on cannot repair the confirmation. That is the case exactly when the password does not start with the confirmation. Redefining KeyPasswordValidationIsEqual is the wrong route, because CanSubmitKey is refreshed right beside it and probably depends on strict equality. Simply negating equality and excluding the empty case would be shorter, but it would flag every half-typed confirmation. The new property is IsKeyPasswordValidationMismatched, and the comparison is ordinal, in line with the case-sensitive comparison the equality comment describes.

Take the password "Abcdef12". With the confirmation "Abcd", equality is false today, and with "Abcx" it is equally false, so the two look alike. With the new property, "Abcd" gives false and "Abcx" gives true, while the full "Abcdef12" gives false again. An empty confirmation gives false, since every string starts with the empty string. A confirmation longer than the password gives true, as does any text while the password is still empty. One consequence I accept is that a confirmation that merely stops short is not flagged; it still counts as not equal.

The value depends on both fields, so both setters have to announce it; otherwise correcting the password after the confirmation would leave a stale warning. A test should pin down the empty, partial, wrong, complete and overlong confirmations, a difference in case only, and a change notification from each of the two setters. The view still has to bind the property before users see anything.

@@ -476,6 +476,7 @@
                 RaisePropertyChanged(() => KeyPasswordContainsNumbers);
                 RaisePropertyChanged(() => KeyPasswordContainsSpecialCharacters);
                 RaisePropertyChanged(() => KeyPasswordMeetsComplexityRequirements);
+                RaisePropertyChanged(() => IsKeyPasswordValidationMismatched);
                 RaisePropertyChanged(() => KeyPasswordValidationIsEqual);
                 RaisePropertyChanged(() => CanSubmitKey);
             }
@@ -491,6 +492,7 @@
             {
                 keyPasswordValidation = new BACSecureString(value);
                 RaisePropertyChanged(nameof(KeyPasswordValidation));
+                RaisePropertyChanged(() => IsKeyPasswordValidationMismatched);
                 RaisePropertyChanged(() => KeyPasswordValidationIsEqual);
                 RaisePropertyChanged(() => CanSubmitKey);
             }
@@ -582,6 +584,22 @@
 
                     return passedRequirementsCount >= 3;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once typing on can no longer make the confirmation equal to the password. An empty
+        /// confirmation, or one that is still a beginning of the password, gives false. For
+        /// example, with the password "Abcdef12", "Abcd" gives false and "Abcx" gives true.
+        /// </summary>
+        public bool IsKeyPasswordValidationMismatched
+        {
+            get
+            {
+                string password = KeyPassword;
+                string passwordValidation = KeyPasswordValidation;
+
+                return !password.StartsWith(passwordValidation, StringComparison.Ordinal);
             }
         }
 
